When a test that runs the Player fails, the helper says too little to tell why. A killed run gives only its time limit, a Player that ends with a failure code leaves no mark in the output, and one that dies before taking its script can lose everything it printed. The wait for a TV ends with a bare "no TV said hello", and a missing Player build or StreamingAssets folder is not explained. Each of these failures should state its circumstances. Output of healthy runs, the server log text and the existing killed line must stay as they are.

This helper stands between a test and two moving parts, a server in the same process and a Player in a child process. When something goes wrong, the test author has only the returned string or the exception to work from. I go through the ways a run can fail and ask what each one leaves behind. In most cases it is one short phrase that names the symptom and nothing around it.

The killed run is the clearest case. Today the output gains "[test] killed after 90 s" with the default limit. That does not separate a Player that hung at its start from one that was still printing when time ran out, and those call for opposite remedies: finding a hang, or giving a slow run longer. The present handlers append each line without noting when it came, so the information is lost as it arrives.

I therefore count the lines and keep the time of the latest one, under the same lock that already guards the output. The two identical handlers become one delegate, because the bookkeeping should not exist twice. Suppose the limit is 90 s and the Player prints 40 lines, the last of them about 12 s in. The present code reports only the kill. The new code keeps that line word for word and follows it with "[test] until then the Player printed 40 lines, the last 78 s before the kill", give or take a second. If nothing ever arrives, it says that the Player printed nothing. I take the figures before calling Kill, so output drained afterwards does not distort them.

The exit code is the second gap. If the Player crashes by itself, WaitForExit returns true, the process is disposed, and the caller gets a string that merely stops early. The assertion then complains about missing text, which looks like a behaviour problem and not a crash. I read ExitCode after the final WaitForExit, when both streams have been drained, and add a line only when it is not zero. For code 134 the last line becomes "[test] the Player ended with exit code 134". A killed run is excluded, since its code only reflects our own kill.

The third gap is the script write. If the Player is gone before its input is written, writing to or closing StandardInput can throw an IOException about a broken pipe. That exception leaves the method at once, and whatever the Player printed about its death goes with it. I catch IOException around those two calls only, note the message in the output, and let the method continue to the wait. The caller then receives the Player's own words and, if it failed, its exit code. A test that hits this now fails on its assertion instead of on the exception, with far more to read.

I considered putting the server's log into the output of a killed run as well, and I decide against it. Tests search that string for expected text, and a server line containing the same words could satisfy a check that the Player itself never met. The same danger applies to repeating the script. The notes in the output therefore carry only counts, times, the exit code and the system's error message, all on lines starting with "[test]". A test that wants the server's side can still ask for it: the connection tests already join ServerLog with the output.

An exception message has no such problem, because no assertion looks for Player text in it. So the wait for a TV is where the server's state belongs. Tests start a TV in a background task and then ask for its number on the test's own thread, so when the TV never arrives, this exception is probably the first thing anyone reads, and the task's output may never be seen. The bare message does not even say whether the TV reached the server.

The new message keeps the opening words, adds the 120 s, and counts sessions, screens, and screens with a link number. "server sessions: 0" points to a Player that never connected. "server sessions: 1, screens: 1, screens with a link number: 0" points to a TV that connected but did not finish its hello. The counting uses the same lock and the same two properties as the search above it, so it introduces no new assumption about the server.

After the counts come the last lines of the server's log, at most 40 of them, with a heading that gives the total. With 65 lines logged, the heading reads "server log, last 40 of 65 lines:", and with 3 it reads "last 3 of 3". An empty log is stated as empty, so nobody wonders whether the log was forgotten. I cap it because the log may be long after two minutes, and the end is the part that matters. ServerLog itself returns exactly what it returns now, which counts because the monitor tests look for a request line in it.

I also think about locks. The counts are gathered and the server's lock is released before the log is read, so the two locks are never held together here. I do not take the server's lock in the killed path at all: a run may be killed precisely because the server is stuck, and waiting for its lock there could turn a bounded failure into an endless one.

The last two gaps concern the setup. When the Player is missing for the current configuration, the helper falls back to the Debug path and returns it without checking that it exists. The child dotnet process then gets a path to nothing, and the test fails on absent game text. I throw a FileNotFoundException that names what was looked for, listing the Debug path only if it differs, so a Debug test run does not print the same path twice. The search for the root keeps its exception type, but its message now says where the search began instead of only "StreamingAssets".

Callers keep every signature and default. A run that takes its script and exits with code 0 inside its limit gets no additional text, because each note sits behind a failure condition. What does change is visible only on failure: extra "[test]" lines, a missing build that throws, and longer exception messages. If some test deliberately lets the Player end with a nonzero code, it gains one trailing line, which a search for contained text should not mind. That is still worth checking.

Tests worth having would pin the conditions more than the wording. A run that quits normally should contain no "[test]" line. A script that waits past a limit of a few seconds should contain both the old killed line and the new one after it, and no exit code line. The TV timeout is too slow to exercise as it stands, so I leave that one to reading. The comment on the Player method also needs to say what the "[test]" lines mean, since they are now more than one and a reader of a failed run will look there first.

@@ -37,6 +37,33 @@
             lock (log) return log.ToString();
         }
 
+        /// <summary>How many sessions the server holds and how far its screens have come, in one line.</summary>
+        private static string SessionCounts(Server server)
+        {
+            int all = 0, screens = 0, numbered = 0;
+            lock (server.Sync)
+            {
+                foreach (Session s in server.Sessions)
+                {
+                    all++;
+                    if (!s.IsScreen) continue;
+                    screens++;
+                    if (s.ConnectionId > 0) numbered++;
+                }
+            }
+            return "server sessions: " + all + ", screens: " + screens + ", screens with a link number: " + numbered;
+        }
+
+        /// <summary>The last lines of the server's log (at most count), under a heading with their number.</summary>
+        private static string LogTail(Server server, int count)
+        {
+            string[] lines = ServerLog(server).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "server log: empty";
+            int first = Math.Max(0, lines.Length - count);
+            return "server log, last " + (lines.Length - first) + " of " + lines.Length + " lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, first, lines.Length - first);
+        }
+
         /// <summary>From the start into Dance mode, at its first page (the agreement still open for a new device).</summary>
         public const string EnterDance = "until GAME_MODE_SELECT\nwait 1\ncall Entry.OnDanceButtonClick\nuntil CHOOSE_SERVER 60\nwait 2\n";
 
@@ -61,12 +88,15 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException("no TV said hello");
+            throw new TimeoutException("no TV said hello in 120 s; " + SessionCounts(server)
+                + Environment.NewLine + LogTail(server, 40));
         }
 
         /// <summary>Runs the Player with these commands (one a line) against the server (or, with
         /// null, against the given ports where nothing need listen), and returns its output. The run
-        /// is killed after timeoutSeconds. A data folder given keeps the device between runs; args are
+        /// is killed after timeoutSeconds. Lines starting with [test] are this helper's own: that the
+        /// run was killed and how long the Player had been silent, that the script could not be delivered,
+        /// or the exit code when it is not 0. A data folder given keeps the device between runs; args are
         /// more Player options (e.g. "--scene", "Robot").</summary>
         public static string Player(Server server, string script, int timeoutSeconds = 90, string dataFolder = null,
             int phonePort = 0, int screenPort = 0, params string[] args)
@@ -91,21 +121,58 @@
             start.ArgumentList.Add(config);
             foreach (string a in args) start.ArgumentList.Add(a);
             StringBuilder output = new StringBuilder();
+            Stopwatch clock = new Stopwatch();
+            int lines = 0;
+            TimeSpan lastLine = TimeSpan.Zero;
+            DataReceivedEventHandler take = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    lines++;
+                    lastLine = clock.Elapsed;
+                }
+            };
             using (Process p = new Process { StartInfo = start })
             {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += take;
+                p.ErrorDataReceived += take;
                 p.Start();
+                clock.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                p.StandardInput.Write(script.Replace("\r", "") + "\n");
-                p.StandardInput.Close();
-                if (!p.WaitForExit(timeoutSeconds * 1000))
-                {
+                try
+                {
+                    p.StandardInput.Write(script.Replace("\r", "") + "\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The Player ended before it took its script: its output and exit code tell why.
+                    lock (output) output.AppendLine("[test] script not delivered: " + e.Message);
+                }
+                bool killed = !p.WaitForExit(timeoutSeconds * 1000);
+                if (killed)
+                {
+                    string printed = "printed nothing";
+                    lock (output)
+                    {
+                        if (lines > 0) printed = "printed " + lines + " lines, the last "
+                            + (int)(clock.Elapsed - lastLine).TotalSeconds + " s before the kill";
+                    }
                     p.Kill(true);
-                    lock (output) output.AppendLine("[test] killed after " + timeoutSeconds + " s");
+                    lock (output)
+                    {
+                        output.AppendLine("[test] killed after " + timeoutSeconds + " s");
+                        output.AppendLine("[test] until then the Player " + printed);
+                    }
                 }
                 p.WaitForExit();
+                if (!killed && p.ExitCode != 0)
+                {
+                    lock (output) output.AppendLine("[test] the Player ended with exit code " + p.ExitCode);
+                }
             }
             try { Directory.Delete(dir, true); } catch (IOException) { }
             lock (output) return output.ToString();
@@ -118,7 +185,7 @@
             {
                 if (Directory.Exists(Path.Combine(d.FullName, "StreamingAssets"))) return d.FullName;
             }
-            throw new DirectoryNotFoundException("StreamingAssets");
+            throw new DirectoryNotFoundException("no StreamingAssets folder in " + AppContext.BaseDirectory + " or any folder above it");
         }
 
         /// <summary>The Player built beside the tests (same configuration).</summary>
@@ -126,8 +193,11 @@
         {
             string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string path = Path.Combine(Root(), "examples", "Player", "bin", config, "net10.0", "Player.dll");
-            if (!File.Exists(path)) path = Path.Combine(Root(), "examples", "Player", "bin", "Debug", "net10.0", "Player.dll");
-            return path;
+            if (File.Exists(path)) return path;
+            string debug = Path.Combine(Root(), "examples", "Player", "bin", "Debug", "net10.0", "Player.dll");
+            if (File.Exists(debug)) return debug;
+            throw new FileNotFoundException("the Player is not built; looked for " + path
+                + (debug != path ? " and " + debug : ""), path);
         }
     }
 }
